When a staff member is refused an action, the 403 message is always the same: no permission, ask the manager to define permissions for your role. That advice is wrong when the action has no permission code and is closed by a role restriction alone, because no permission can open it. In the other cases it never says which operation was refused or whether the permission belongs on the role definition or the base role. The message should name the menu and action type and give advice that fits the reason. Who is allowed, and the 403 status, must not change.

The filter ends its check with a single yes or no. `YetkiliMiAsync` returns a `bool`, and when it is false `OnAuthorizationAsync` calls `Reddet` with one fixed sentence telling the person to have the manager define permissions for their role. Three different situations end in that same false, and by the time the sentence is chosen nothing is left to tell them apart.

The first situation is a null `kod`. There `KisitGecerMi` alone decides, so only the restriction's role list matters. A manager who follows the present message and defines permissions for the role changes nothing, since the method returns before `IYetkiServisi` is ever asked. The message sends two people off on a pointless errand, and this is the case I most want to put right.

The second situation is a code that exists while `YetkiSatiriVarMiAsync` finds no rows. The restriction decides again, but here the present advice is sound: once rows exist, the method goes past the restriction and asks `PersonelYetkiliMiAsync`. The advice is only vague, because any unrelated row would also switch the decision over to the service. The text should therefore ask for the permission of this very operation.

The third situation is a code with rows present and a service that says no. The useful detail here is where the rows were found. `YetkiSatiriVarMiAsync` checks the role definition first and goes on to the base role when the definition has zero rows, so it knows the answer and then flattens it to `true`. A manager who is told only "your role" has to guess between two places.

That guess can matter. Suppose a person has an empty role definition and is served by the rows of the base role. Adding one row to the definition makes its count greater than zero, so the definition becomes the place where rows are found. Whether the service then ignores the base role's rows I cannot settle from this filter; it probably does, and that would have to be checked in the service. Pointing at the place that holds the rows today is the safer advice either way.

So I make the decision carry its reason. A private enum, `YetkiKarari`, has one value for allowed and one for each kind of refusal, and the method, renamed `KararVerAsync`, returns it. A second small enum, `YetkiKaynagi`, replaces the `bool` of the row lookup with none, role definition or role. One method, `RetMesaji`, then turns a refusal into text, which keeps all the wording together and out of the decision logic.

I considered returning the message straight from the decision method, with null meaning allowed. That is shorter, but a null string standing for permission reads badly in a filter whose whole purpose is that answer, and it scatters Turkish sentences among the branches. I also considered working the reason out again after a refusal, leaving the `bool` in place. That would repeat the service calls and could reach a different conclusion from the one that actually refused the request.

The decision itself has to stay exactly as it is. `KisitGecerMi` is still called in the same two branches with `etkinRol`, while the row lookup and `PersonelYetkiliMiAsync` still get the original `rol` and `rolTanimiId`. The order of the calls is the same and none is added. Each place that gave true now gives `Izinli`, and each place that gave false gives one of the four refusals.

Take an action whose menu is `Siparisler` and whose action type prints as `Updating`, with no code and a restriction that admits only `Yonetici`. For someone whose effective role is not `Yonetici`, the present lines produce the fixed sentence about asking the manager. The new lines return `RolKisitli`, and the message reads "Bu işlem için yetkiniz yok (Siparisler / Updating). İşlem yalnızca belirli rollere açıktır; yetki tanımlanması bunu değiştirmez."

Now let the same action resolve to a code, and let the person hold a role definition with three rows, none of which covers the operation. The lookup gives `RolTanimi`, the service answers false, and the decision is `RolTanimindaEksik`: the message asks for the permission to be added to the assigned role definition. If the definition has zero rows and the base role is defined, the result is `RoldeEksik` and the text names the base role. Today both people read the identical sentence.

I do not list the admitted roles in the restriction case, though `kisit.Roller` is at hand. `etkinRol` treats senior roles as `Yonetici`, so the literal list would be incomplete for some installations, and the enum names are not written as display text. Saying that the operation is limited to certain roles is correct in every case. The base role's name does appear in `RoldeEksik`, because the manager needs to know which role to open.

The response keeps its shape. `Reddet` still receives a string and sets `HttpStatusCode.Forbidden` with it, so only the message differs. I keep the opening words "Bu işlem için yetkiniz yok" so the sentence stays familiar, but a client that compares the full text would notice the change; that should be checked on the client side. `Program.cs` registers the filter by type with `options.Filters.Add`, and neither the class name nor its construction changes.

A few edges remain. When there is no restriction attribute, `KisitGecerMi` returns true, so neither restriction refusal can arise. `RetMesaji` is never called for `Izinli`, but its switch needs a default arm, and I let that return just the opening sentence, so a value added later without its own text still yields a proper 403. The operation name is built from `Menu` and `ActionType` as they stand; the menu is probably always filled, since it is what the code is resolved from. The comments that describe the plain 403 need to mention the reason as well.

Tests should pin down the four refusals separately: no code with a failing restriction, a code without rows and a failing restriction, a code missing from a definition that has rows, and a code missing while only the base role has rows. Each should assert status 403, the menu and action type in the text, and the advice that fits. The empty definition with a defined base role deserves its own case. Alongside these, the allowed paths should be checked to leave `context.Result` unset, so that the richer answer is shown not to have moved the decision.

@@ -4,7 +4,8 @@
  * AuthorizeDefinitionAttribute pass unchecked. Otherwise the attribute's menu and action type are
  * resolved to a permission code: if a code exists and the staff member's role has permission rows,
  * IYetkiServisi decides, and if not, RolKisitiAttribute decides. Failures end in 403 with a
- * MellanexResultDto.
+ * MellanexResultDto. When the permission check refuses, its message names the operation and tells
+ * whether a permission can open it and where that permission has to be added.
  */
 using System.Net;
 using Microsoft.AspNetCore.Authorization;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Eylemin üzerindeki AuthorizeDefinitionAttribute'tan yetki kataloğu yoluyla yetki kodunu çözer ve
-/// aktif personelin rolünün o koda yetkili olup olmadığını denetler. Yetkisiz isteklere 403 döner.
+/// aktif personelin rolünün o koda yetkili olup olmadığını denetler. Yetkisiz isteklere, reddin
+/// nedenini ve varsa çözümünü söyleyen bir mesajla 403 döner.
 /// <para>
 /// Anonim eylemler, YetkiDenetimiDisiAttribute ya da IslemYetkisiAttribute taşıyanlar denetlenmez.
 /// Rol için hiç yetki satırı yoksa ya da kod çözülemezse RolKisitiAttribute'a bakılır.
@@ -32,6 +34,36 @@
 /// </summary>
 public class YetkiDenetimiFilter : IAsyncAuthorizationFilter
 {
+    /// <summary>
+    /// Denetimin sonucu. Izinli dışındaki her değer bir ret nedenidir ve kendi mesajını taşır.
+    /// </summary>
+    private enum YetkiKarari
+    {
+        Izinli,
+
+        // No permission code exists and the role restriction refused; permissions cannot help.
+        RolKisitli,
+
+        // A code exists but no permission rows do, and the role restriction refused.
+        YetkiTanimsiz,
+
+        // The rows are on the role definition and the permission service refused.
+        RolTanimindaEksik,
+
+        // The rows are on the base role and the permission service refused.
+        RoldeEksik
+    }
+
+    /// <summary>
+    /// Personel için geçerli yetki satırlarının bulunduğu yer.
+    /// </summary>
+    private enum YetkiKaynagi
+    {
+        Yok,
+        RolTanimi,
+        Rol
+    }
+
     public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
     {
         if (context.ActionDescriptor is not ControllerActionDescriptor tanimlayici)
@@ -77,12 +109,14 @@
             return;
         }
 
-        if (await YetkiliMiAsync(context, tanimlayici, tanim, personel.Rol, personel.RolTanimiId))
-        {
-            return;
-        }
-
-        Reddet(context, "Bu işlem için yetkiniz yok. Yöneticinizden rolünüze yetki tanımlamasını isteyin.");
+        var karar = await KararVerAsync(context, tanimlayici, tanim, personel.Rol, personel.RolTanimiId);
+
+        if (karar == YetkiKarari.Izinli)
+        {
+            return;
+        }
+
+        Reddet(context, RetMesaji(karar, tanim, personel.Rol));
     }
 
     private static bool AnonimMi(AuthorizationFilterContext context)
@@ -102,7 +136,10 @@
             .OfType<AuthorizeDefinitionAttribute>()
             .FirstOrDefault();
 
-    private static async Task<bool> YetkiliMiAsync(
+    /// <summary>
+    /// Personelin eylemi yapıp yapamayacağına karar verir; yapamıyorsa nedenini döner.
+    /// </summary>
+    private static async Task<YetkiKarari> KararVerAsync(
         AuthorizationFilterContext context,
         ControllerActionDescriptor tanimlayici,
         AuthorizeDefinitionAttribute tanim,
@@ -128,25 +165,34 @@
 
         if (kod is null)
         {
-            return KisitGecerMi(kisit, etkinRol);
+            return KisitGecerMi(kisit, etkinRol) ? YetkiKarari.Izinli : YetkiKarari.RolKisitli;
         }
 
         var yetkiServisi = context.HttpContext.RequestServices.GetRequiredService<IYetkiServisi>();
+
+        var kaynak = await YetkiKaynagiBulAsync(yetkiServisi, rol, rolTanimiId);
 
         // A role with no permission rows falls back to the restriction, so an action without
         // RolKisitiAttribute is then allowed.
-        if (!await YetkiSatiriVarMiAsync(yetkiServisi, rol, rolTanimiId))
-        {
-            return KisitGecerMi(kisit, etkinRol);
-        }
-
-        return await yetkiServisi.PersonelYetkiliMiAsync(rol, rolTanimiId, kod);
-    }
-
-    /// <summary>
-    /// Personelin rol tanımı ya da rolü için en az bir yetki satırı tanımlanmış mı.
-    /// </summary>
-    private static async Task<bool> YetkiSatiriVarMiAsync(
+        if (kaynak == YetkiKaynagi.Yok)
+        {
+            return KisitGecerMi(kisit, etkinRol) ? YetkiKarari.Izinli : YetkiKarari.YetkiTanimsiz;
+        }
+
+        if (await yetkiServisi.PersonelYetkiliMiAsync(rol, rolTanimiId, kod))
+        {
+            return YetkiKarari.Izinli;
+        }
+
+        return kaynak == YetkiKaynagi.RolTanimi
+            ? YetkiKarari.RolTanimindaEksik
+            : YetkiKarari.RoldeEksik;
+    }
+
+    /// <summary>
+    /// Yetki satırları personelin rol tanımında mı, rolünde mi tanımlanmış; hiç satır yoksa Yok döner.
+    /// </summary>
+    private static async Task<YetkiKaynagi> YetkiKaynagiBulAsync(
         IYetkiServisi yetkiServisi,
         PersonelRol rol,
         Guid? rolTanimiId)
@@ -155,14 +201,35 @@
         // whether the base role is defined.
         if (rolTanimiId is not null && (await yetkiServisi.RolTanimiYetkileriAsync(rolTanimiId.Value)).Count > 0)
         {
-            return true;
-        }
-
-        return await yetkiServisi.RolTanimliMiAsync(rol);
+            return YetkiKaynagi.RolTanimi;
+        }
+
+        return await yetkiServisi.RolTanimliMiAsync(rol) ? YetkiKaynagi.Rol : YetkiKaynagi.Yok;
     }
 
     private static bool KisitGecerMi(RolKisitiAttribute? kisit, PersonelRol rol)
         => kisit is null || kisit.Roller.Contains(rol);
+
+    /// <summary>
+    /// Ret nedenine uyan mesajı kurar: reddedilen işlemi adıyla anar ve ne yapılabileceğini söyler.
+    /// </summary>
+    private static string RetMesaji(YetkiKarari karar, AuthorizeDefinitionAttribute tanim, PersonelRol rol)
+    {
+        var giris = $"Bu işlem için yetkiniz yok ({tanim.Menu} / {tanim.ActionType}).";
+
+        return karar switch
+        {
+            YetkiKarari.RolKisitli =>
+                $"{giris} İşlem yalnızca belirli rollere açıktır; yetki tanımlanması bunu değiştirmez.",
+            YetkiKarari.YetkiTanimsiz =>
+                $"{giris} Rolünüz için hiç yetki tanımlanmamış. Yöneticinizden rolünüze bu işlemin yetkisini tanımlamasını isteyin.",
+            YetkiKarari.RolTanimindaEksik =>
+                $"{giris} Yöneticinizden size atanmış rol tanımına bu işlemin yetkisini eklemesini isteyin.",
+            YetkiKarari.RoldeEksik =>
+                $"{giris} Yöneticinizden {rol} rolüne bu işlemin yetkisini eklemesini isteyin.",
+            _ => giris
+        };
+    }
 
     private static void Reddet(AuthorizationFilterContext context, string mesaj)
     {
